The movie progress dialog cannot report any progress. Its labels are private and keep their design-time text, so a user sees "filename" and "--:--:--" whatever is being made, and pressing Cancel leaves nothing for the owner to check.

Let the code that makes a movie give the dialog the movie's name and frame count, and tell it which frame has been reached. The bar, counts and elapsed time should follow. The owner must be able to find out that the user wants to stop, including when the window is closed early. Creating the dialog as today must keep working.

The dialog is a finished layout with nothing behind it. The constructor calls InitializeComponent and does no more, the labels are private fields, and the values they show are the ones set while the form is built. The name label says "filename" and the elapsed label says "--:--:--". An owner can show this window, but it has no means of making those texts true.

Cancel has a similar gap. The button gets a size, a tab index, the text "Cancel" and a visual style, but no Click handler. The file's opening comment says Escape triggers the button too, so both routes end in a click that the dialog itself does not record. If the window is shown modally the framework probably closes it with a cancel result, but a modeless owner, or a loop running elsewhere, has nothing simple to ask.

I want a small surface that matches how a movie gets made: one call when a movie begins, one call per frame reached, and one value to poll for cancellation. So I add Start, which takes the name and the total, ShowFrame, which takes the frame number, and a read-only CancelRequested property. The parameterless constructor stays as it is, and until Start is called the labels keep their present texts.

The obvious alternative is to make the labels and the bar public. That would push number formatting, bar limits and time keeping onto every owner, and would tie them to the layout. A constructor taking the name and total is another option, but one dialog could then serve only one movie. With Start, a second movie can reuse the window, so Start has to clear the cancel state, enable the button again and restart the clock.

Take a movie called run&1.avi with 250 frames, with frame 37 reached after 75 seconds. Under the present lines the dialog reads "filename" and "--:--:--" throughout. With the new code, Start sets the name and writes "0250" as the total, and ShowFrame with 37 writes "0037", puts the bar at 37 out of a maximum of 250, and gives an elapsed time of "00:01:15". I pad to four digits so the count keeps its width through most movies, and larger numbers simply grow.

Out-of-range frames need a decision, because ProgressBar throws when Value lies outside its limits. A total worked out ahead of time can be off by one, and a movie should not fail because of its progress window. ShowFrame therefore clamps to the range from zero to the total: 251 in the 250-frame movie shows as "0250" with a full bar, and -1 shows as "0000". The label and the bar use the same clamped number, so they cannot disagree.

A negative total is different, since it is a plain mistake by the owner. Start assigns the bar's Maximum before anything else, and the framework rejects a negative value there with its own ArgumentOutOfRangeException. Because this is the first statement, a rejected call leaves the previous movie's state alone. A total of zero is accepted and gives an empty bar.

For elapsed time I use a Stopwatch rather than subtracting two DateTime values, because a long encoding run can span a change of the system clock. The text is built from whole hours, minutes and seconds. Hours come from TotalHours, so a run of 90000 seconds reads "25:00:00" and does not wrap at a day. This also avoids custom TimeSpan format strings, which older framework versions do not support.

The clock has to move between frames as well, since one slow frame would otherwise freeze it. A Windows Forms timer refreshes the label every 250 milliseconds; an interval of a full second can drift and visibly skip one. ShowFrame refreshes the time too, because if the movie is made on the dialog's own thread, timer ticks may arrive late or not at all. In that arrangement the owner still has to let the window process messages for it to repaint or take a click, and I leave that to the owner.

The timer needs an owner of its own so that it goes away with the form. The existing comment speaks of freeing the designer container on disposal, yet the block that creates the controls starts straight at labelMovie without creating one. I create the container there and hand it to the timer, so disposal covers the timer without a special case. OnFormClosed also stops the timer and the stopwatch, because a dialog that was shown modally is hidden on closing and not disposed.

Closing the window through its title bar or Alt+F4 should count as wanting to stop, or the movie would carry on with no visible way to end it. I considered relying on the close reason, but a call to Close from the owner reports the same reason as the user's own action. Comparing the frame reached with the total is simpler: closing before the last frame sets the cancel state, closing after it does not. The consequence is that an owner that closes the window early itself also sees CancelRequested as true, so the property's comment says so. Before Start both numbers are zero, so closing an unused dialog does not register as a cancel.

After a click on Cancel the button is disabled. In a modeless window this shows that the request has been taken while the owner finishes its current frame. The flag is volatile because the loop that polls it may well run on a worker thread. Start and ShowFrame touch controls and so belong on the dialog's thread, which their comments state. I do not marshal inside them, since a queued call could land after the window has gone, and only the owner knows how it wants to order that.

Real names bring two display problems that "filename" never had. A Label treats an ampersand as a shortcut marker, so run&1.avi would lose its ampersand and show an underlined digit; turning UseMnemonic off fixes that. The label is also only 208 by 15, so a long name would be cut without any sign, and AutoEllipsis makes the cut visible.

Tests should pin down the 250-frame example, the clamping at 251 and -1, and a negative total throwing without changing the current texts. They should also check that CancelRequested is true after a click on Cancel and after closing at frame 37, false after closing at frame 250, and false again after a second Start. The hour count past a day is worth one check if the formatting can be reached, and I would look at a name with an ampersand by eye.

@@ -1,9 +1,12 @@
 /*
  * Builds a fixed-size, parent-centered progress dialog showing a movie name, progress bar, current
  * and total frame counts and elapsed time, with a Cancel button that Escape also triggers.
+ * The owner calls Start once per movie and ShowFrame as frames are reached, and polls
+ * CancelRequested to learn whether the user wants to stop.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace QUAMERA.HMES.Movie {
@@ -19,9 +22,88 @@
         private Button buttonCancel;
         private Label labelElapsed;
         private Label labelElapsedValue;
+        private Timer timerElapsed;
+
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        private int frameCurrent;
+        private int frameTotal;
+        private volatile bool cancelRequested;
 
         public xformMovieProgress() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True once the user has pressed Cancel or Escape, or the dialog has been closed, by
+        /// anyone, before the last frame. May be read from any thread.
+        /// </summary>
+        public bool CancelRequested {
+            get { return cancelRequested; }
+        }
+
+        /// <summary>
+        /// Begins a new movie: shows its name and frame count, clears any earlier cancel request
+        /// and restarts the elapsed time. Call on the dialog's thread.
+        /// </summary>
+        public void Start( string movieName, int totalFrames ) {
+            // Rejects a negative count before anything else has changed.
+            progressBarPercent.Maximum = totalFrames;
+            frameTotal = totalFrames;
+            cancelRequested = false;
+            buttonCancel.Enabled = true;
+            labelMovieValue.Text = movieName;
+            labelFrameTotal.Text = frameTotal.ToString( "D4" );
+            stopwatch.Reset();
+            stopwatch.Start();
+            timerElapsed.Start();
+            ShowFrame( 0 );
+        }
+
+        /// <summary>
+        /// Shows the frame that has been reached, limited to the range from zero to the frame
+        /// count given to Start. Call on the dialog's thread.
+        /// </summary>
+        public void ShowFrame( int frame ) {
+            frameCurrent = Math.Max( 0, Math.Min( frame, frameTotal ) );
+            labelFrameCurrent.Text = frameCurrent.ToString( "D4" );
+            progressBarPercent.Value = frameCurrent;
+            ShowElapsed();
+        }
+
+        /// <summary>
+        /// Hours are not wrapped at a day.
+        /// </summary>
+        private void ShowElapsed() {
+            TimeSpan elapsed = stopwatch.Elapsed;
+            labelElapsedValue.Text = String.Format( "{0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds );
+        }
+
+        /// <summary>
+        /// Keeps the elapsed time moving while a single frame takes long.
+        /// </summary>
+        private void timerElapsed_Tick( object sender, EventArgs e ) {
+            ShowElapsed();
+        }
+
+        /// <summary>
+        /// The disabled button shows that the request was taken while the owner winds down.
+        /// </summary>
+        private void buttonCancel_Click( object sender, EventArgs e ) {
+            cancelRequested = true;
+            buttonCancel.Enabled = false;
+        }
+
+        /// <summary>
+        /// Stops the clock; closing before the last frame counts as a cancel request.
+        /// </summary>
+        protected override void OnFormClosed( FormClosedEventArgs e ) {
+            timerElapsed.Stop();
+            stopwatch.Stop();
+            if( frameCurrent < frameTotal ) {
+                cancelRequested = true;
+            }
+            base.OnFormClosed( e );
         }
 
         /// <summary>
@@ -38,6 +120,7 @@
         /// Layout is suspended while controls are placed and added.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             this.labelMovie = new System.Windows.Forms.Label();
             this.progressBarPercent = new System.Windows.Forms.ProgressBar();
             this.labelFrame = new System.Windows.Forms.Label();
@@ -48,6 +131,7 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.labelElapsed = new System.Windows.Forms.Label();
             this.labelElapsedValue = new System.Windows.Forms.Label();
+            this.timerElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // labelMovie
@@ -109,6 +193,8 @@
             this.labelMovieValue.Size = new System.Drawing.Size(208, 15);
             this.labelMovieValue.TabIndex = 1;
             this.labelMovieValue.Text = "filename";
+            this.labelMovieValue.AutoEllipsis = true;
+            this.labelMovieValue.UseMnemonic = false;
             // 
             // buttonCancel
             // 
@@ -119,6 +205,7 @@
             this.buttonCancel.TabIndex = 9;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
             // labelElapsed
             // 
@@ -136,6 +223,11 @@
             this.labelElapsedValue.Size = new System.Drawing.Size(79, 15);
             this.labelElapsedValue.TabIndex = 8;
             this.labelElapsedValue.Text = "--:--:--";
+            // 
+            // timerElapsed
+            // 
+            this.timerElapsed.Interval = 250;
+            this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
             // 
             // xformMovieProgress
             //
